The circular dependency form hides its failures. When saving deleted edges does not succeed, the user sees nothing and can believe the deletions were stored. If loading the full graph fails, the pending deletions are already gone although the old graph is still on screen. An edge can also be queued for deletion even when the graph did not remove it. Tell the user when saving or loading the full graph fails, and keep the pending deletions in both cases. Queue only edges that were really removed, and offer Undo and Save only while something is pending.

The form keeps deleted edges in `_deletedEdges` until the presenter stores them, so that list is the only record of what the user has done since the last save. Three handlers touch it in ways that either lose information or keep a failure quiet, and I want to treat them together, because each one decides what the list and the two buttons say after something goes wrong.

Saving is the plainest case. `SaveBtn_Click` clears the list and disables the buttons when `SaveChanges` returns true, and has no other branch. A false result therefore produces nothing at all. The comment there says the state is kept so Save can be tried again, which is right, but the user gets no hint that a retry is needed. The only sign is that two buttons are still enabled.

Suppose two edges are pending and `SaveChanges` returns false. Under the present lines the list still holds two edges, both buttons stay on and the click looks as if it did nothing. With the new lines the list and the buttons end up the same, but an error box says that the deletions could not be saved and are still pending. If the call throws instead, the exception currently leaves the handler; now it ends in the same box, with the exception's message below the text.

I send both outcomes through one branch. The handler records whether the save succeeded and which exception, if any, came out, then either clears the list or reports. To the user, a false result and an exception mean the same thing: the deletions are not confirmed as stored. Two separate branches would only repeat the wording. The exception text is added when there is one, since a false result carries no reason to pass on.

View All has an ordering fault. It replaces `_deletedEdges` with a new list first and calls `GenerateFullGraph` afterwards. With two edges pending and a throw from that call, the list is already empty while the form has not reached the code that displays a new graph. The user still looks at a graph without those two edges, yet neither Undo nor Save knows about them any more. Moving the reset below the call, and leaving early on an exception, keeps both edges pending beside the graph they belong to.

I guard only `GenerateFullGraph`, not the display step after it. Once that call returns, the presenter has presumably moved on to the full graph, so the old deletions no longer match it and dropping them is correct. Keeping them because drawing failed would mix deletions from one graph with another. What remains to be checked is whether the presenter leaves its `Graph` untouched when generation fails halfway; if it does not, an Undo after the failure would add the edge to a different graph from the one on screen.

A successful View All has a smaller flaw that matters more once failures are reported. It empties the list but does not touch the buttons, so Undo and Save can stay enabled with nothing behind them. A click on Save then hands the presenter an empty list, and if that yields false, the new message would complain about deletions that do not exist. Refreshing the buttons right after the reset closes that path.

The delete handler ignores what `RemoveEdge` says. In QuikGraph that method returns false when the graph does not contain the edge, yet the edge is appended to the pending list anyway. If an edge is still highlighted after it has been removed, which is probably possible, pressing Delete twice puts it in the list twice: the count is 2 for one real deletion, and Undo has to be pressed twice to empty it. Queuing only on a true result leaves the count at 1.

I do not show a message for an edge that was not removed. It is already absent from the graph, which is what the user asked for, so a box would only interrupt. What matters is that the pending list stays honest. It also means the buttons can no longer be switched on before the loop, because the loop might queue nothing; they are set after it from the list itself.

That gives one rule for the buttons: both are enabled exactly when `_deletedEdges` has entries. I put it in a small method and use it after a delete, a save, a View All and an undo. For Undo the result is the same as with the present check for an empty list, since the buttons are already on while something is pending. I leave its `AddEdge` call alone: the edge leaves the list only after that call, so a throw there does not lose it.

For the message I use `XtraMessageBox`, as the DevExpress editors namespace is already imported, with the form as owner and its title as caption. The button and icon enums come from Windows Forms, but importing that whole namespace would make `KeyEventHandler` and `KeyEventArgs` ambiguous with the WPF types used for the Delete key. Two aliases avoid that. It should also be checked whether the presenter already shows its own message before returning false, because the user would then see two.

The presenter creates this form by passing itself to the constructor, and nothing here alters that. A test with a stub presenter should pin down that a false result and a throw from `SaveChanges` both keep two pending edges and both buttons enabled, that a throw from `GenerateFullGraph` does the same, that a successful View All disables both buttons, and that deleting an edge already gone from the graph does not lengthen the list. The message box is modal, so such tests need a way to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * Form that shows the presenter's graph and lets the user delete highlighted edges with the Delete
  * key, keeping them in a pending list. Save hands that list to the presenter and clears it only if
- * the presenter reports success. Undo puts the last pending edge back, and View All asks the
- * presenter for the full graph and displays it. Undo and Save are enabled by a deletion and
- * disabled again once Save succeeds or Undo empties the list.
+ * the presenter reports success. If saving fails, or the full graph can't be loaded, the user is
+ * told and the pending list is kept. Undo puts the last pending edge back, and View All asks the
+ * presenter for the full graph and displays it, dropping the pending list. Undo and Save are
+ * enabled only while the list has edges in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using QuikGraph;
+// Aliases, because importing all of System.Windows.Forms would clash with the WPF key event types.
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
 namespace MyData.Components.AssociatedAssets
 {
@@ -47,18 +51,19 @@
             if (e.Key == Key.Delete)
             {
                 // Reads the highlighted edges of the control that raised the event; each is
-                // removed from the layout's graph and queued as pending.
+                // removed from the layout's graph and, if it was still there, queued as pending.
                 Edge[] selectedEdges = (from edge in (sender as WpfCircularGraphControl).graphLayout.HighlightedEdges select edge).ToArray();
                 if (selectedEdges != null && selectedEdges.Count() > 0)
                 {
-                    UndoChangesBtn.Enabled = true;
-                    SaveBtn.Enabled = true;
                     // Deletes the edges
                     foreach (Edge edge in selectedEdges)
                     {
-                        wpfCircularGraphControl1.graphLayout.Graph.RemoveEdge(edge);
-                        _deletedEdges.Add(edge);
+                        if (wpfCircularGraphControl1.graphLayout.Graph.RemoveEdge(edge))
+                        {
+                            _deletedEdges.Add(edge);
+                        }
                     }
+                    UpdatePendingButtons();
                 }
             }
         }
@@ -67,18 +72,43 @@
         {
             // On failure the pending edges and buttons stay as they are, so Save can be tried
             // again.
-            if (_presenter.SaveChanges(_deletedEdges))
+            bool saved = false;
+            Exception failure = null;
+            try
+            {
+                saved = _presenter.SaveChanges(_deletedEdges);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (saved)
             {
                 _deletedEdges.Clear();
-                UndoChangesBtn.Enabled = false;
-                SaveBtn.Enabled = false;
+                UpdatePendingButtons();
+            }
+            else
+            {
+                ShowFailure("The deleted edges could not be saved. They are still pending, so you can try again.", failure);
             }
         }
         private void ViewAllBtn_Click(object sender, EventArgs e)
         {
-            // Pending deletions are dropped when the full graph is loaded.
+            try
+            {
+                _presenter.GenerateFullGraph();
+            }
+            catch (Exception ex)
+            {
+                // The pending deletions still belong to the graph on screen, so they are kept.
+                ShowFailure("The full graph could not be loaded. Your pending deletions have been kept.", ex);
+                return;
+            }
+
+            // Pending deletions are dropped once the full graph is loaded.
             _deletedEdges = new List<Edge>();
-            _presenter.GenerateFullGraph();
+            UpdatePendingButtons();
             if (_presenter.Graph.Vertices.Count() > 0)
             {
                 wpfCircularGraphControl1.DisplayGraph(_presenter.Graph);
@@ -93,6 +123,26 @@
             }
         }
         /// <summary>
+        /// Enables Undo and Save only while there are deletions that aren't saved yet.
+        /// </summary>
+        private void UpdatePendingButtons()
+        {
+            bool hasPending = _deletedEdges.Count > 0;
+            UndoChangesBtn.Enabled = hasPending;
+            SaveBtn.Enabled = hasPending;
+        }
+        /// <summary>
+        /// Tells the user that an action failed, with the exception's message if there is one.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// Undo the most recently deleted edge.
         /// </summary>
         private void UndoChangesBtn_Click(object sender, EventArgs e)
@@ -104,10 +154,7 @@
                 _presenter.Graph.AddEdge(_deletedEdges.LastOrDefault());
                 _deletedEdges.Remove(edge);
             }
-            if(_deletedEdges.Count == 0) {
-                UndoChangesBtn.Enabled = false;
-                SaveBtn.Enabled = false;
-            }
+            UpdatePendingButtons();
         }
     }
 }
